A cast of the projectile wall only ever brings one wall from one side, so the player sidesteps once and the attack is over. Designers should be able to set, per prefab, how many walls a cast brings and how long passes between them, including none. Walls in one cast should come from different directions until the options run out, and each later wall should line up on where the target stands at that moment. Walls arriving together must never sit on top of each other, even if that means fewer walls. Existing prefabs must keep behaving as today.

The spawning routine clears the projectiles of the last cast, takes one direction, lays out a row across it and, a frame later, switches that row on. Nothing in it repeats. However many entries directionOptions holds, a cast uses exactly one of them, so a prefab with four directions set up still threatens the player from a single side. The variety only shows between casts, never within one.

I know that enemy set-up code fetches this component as a prefab called Percher, so the settings belong on the prefab as public fields beside spaceBetween and distanceToTarget. I add wallsPerCast, defaulting to 1, and timeBetweenWalls, defaulting to 0. A prefab saved without these fields should pick up the initial values, and with one wall the loop runs once and never waits, which is the present behaviour. I avoid a name like wallCount because wallQuantity already means the number of projectiles in a row, and the two would be easy to confuse.

The simplest alternative is to start the whole existing routine several times. That fails at its first step: it despawns everything in projectiles and replaces the list, so each start would wipe out the wall before it. Clearing has to happen once per cast and layout once per wall, so those two jobs must separate. SpawnProjectiles keeps the clearing and becomes the sequence, and a new SpawnWall coroutine takes the layout and the reveal.

Another option is to keep everything in one coroutine with a nested loop. The one-frame pause between laying out and activating then sits inside the sequence, so walls meant to arrive together would come in one frame apart. With a coroutine per wall, each runs up to its own pause immediately, so a zero delay lays all of them out in the same frame and reveals them all on the next. That is why I start SpawnWall without waiting for it to finish.

The reveal loop needs care after the split. Today it walks projectiles, which is right while that list is one wall. If it kept doing so, the second wall's reveal would also reach the first wall's projectiles, reactivating ones that have already gone and fading the rest in from transparent again. So SpawnWall keeps its own local list for the reveal, while projectiles goes on recording everything the cast has spawned, for the next clean-up.

That shared record has a subtler trap. Projectiles go back through SimplePool, and one from the first wall may well be returned to it before the second wall is due, then handed out again. Adding it blindly would list it twice, and the next cast would despawn the same object twice, which a pool probably takes badly. I therefore add a projectile to the cast's list only when it is not there yet. The lists are a handful of entries long, so a linear Contains is fine.

For directions, drawing independently each time would often repeat a side, which defeats the purpose. I keep a remainingDirections list, refill it from directionOptions when it is empty and take entries out as they are used. The sequence empties it at the start of each cast, so the first draw always sees the full list and has the same odds as now. The fallback to straight down for an empty option list stays where it is.

Taking out just the chosen entry is not quite enough. A designer may list a direction twice to make it likelier, or enter (0, -1) and (0, -2), which normalise to the same heading. Both would give the same wall. So GetDirection normalises its result and drops every option whose normalised value equals it. Doubling an entry still raises its chance in the draw, but it can no longer come up twice in one round. The normalising moves out of the spawning routine, and the value the layout receives is unchanged.

When there are more walls than distinct directions, the right answer depends on the delay. With time between walls, reusing a side is reasonable, so the list refills and a new round starts. With no delay, a reused direction would put a row exactly on top of another one, doubling up projectiles in the same place. In that case the sequence stops once every direction has been used. It means fewer walls than asked for, so I say so in the comment on the field.

The layout currently measures from transform.position. According to the header, the object follows the target only for followTime seconds, so a wall due after that would form around a spot the target may have left. Restarting the follow is tempting, but the earlier projectiles are parented to this object and would be dragged along. Measuring each wall from the target's center instead aims the later walls properly and leaves the earlier ones alone.

For the first wall that makes no difference, because the header has the object moved onto the target before the spawn starts. For a later wall the target may have been destroyed during the wait, so GetWallCenter falls back to the object's own position. Parenting with world positions kept means a wall laid out away from the object stays where it was put, and still rides along if following is in progress.

Take a target at (10, 4), distanceToTarget 5, five projectiles with spaceBetween 2, and options down, right and left. If right is drawn, the present code builds a column at x = 5 with y values 8, 6, 4, 2 and 0, and that is the entire attack. With two walls one second apart and a followTime of 2, the first column is the same. If the target then moves to (16, 4), that column has ridden along to x = 11. Should the second draw give left, a new column forms at x = 21, closing in from the other side.

Now take three walls with no delay and the options (0, -1) and (0, -2). The present code spawns one wall from above. The new code draws one of them, drops both because they share a heading, finds nothing left and stops after that single wall. With a delay of one second it refills instead and brings three walls from above in turn, each centred on the target's position when it is due.

Tests should pin down the default first: one wall, the same positions as now and no extra wait. Then a cast with as many walls as distinct directions should use each once, a simultaneous cast should never share a heading, and revealing a later wall should leave the colours of earlier projectiles untouched. A recast in the middle of a sequence deserves a check as well, since the old sequence must not go on adding walls. The header also mentions a life coroutine, and it probably cuts off walls still pending when it ends, so a prefab's delays have to fit within its lifetime.

@@ -1,10 +1,12 @@
 /*
- * Spawns a wall of projectiles around a random player. Initialize picks a target through the
+ * Spawns walls of projectiles around a random player. Initialize picks a target through the
  * players manager, hides itself if there is none, moves onto the target and starts the spawn and
  * life coroutines. LateUpdate keeps it on the target's center for followTime seconds.
- * SpawnProjectiles despawns the previous wall and lines wallQuantity projectiles up across a
- * chosen direction, distanceToTarget back from the target. They stay inactive for one frame, then
- * are activated, parented to this object, turned to face the direction and faded in.
+ * SpawnProjectiles despawns the walls of the previous cast and starts wallsPerCast new ones,
+ * timeBetweenWalls seconds apart, each from a direction the cast has not used yet while there are
+ * any left. SpawnWall lines wallQuantity projectiles up across its direction, distanceToTarget
+ * back from the target. They stay inactive for one frame, then are activated, parented to this
+ * object, turned to face the direction and faded in.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,10 +24,19 @@
     public float distanceToTarget = 5f;
     public float projectileAngleOffset = 0;
 
+    // How many walls one cast brings. wallQuantity is the number of projectiles in each of them.
+    public int wallsPerCast = 1;
+    // Seconds between one wall and the next. At zero all walls arrive together, and then there
+    // are never more of them than there are different directions in directionOptions.
+    public float timeBetweenWalls = 0f;
+
     public List<Vector3> directionOptions;
     public SkillStruct skillData;
 
+    // Every projectile of the current cast, across all of its walls.
     private List<Projectile> projectiles = new List<Projectile>();
+    // Options the current cast has not used yet. GetDirection refills it when it runs empty.
+    private List<Vector3> remainingDirections = new List<Vector3>();
 
     private Actor target;
     float t;
@@ -80,7 +91,18 @@
             return Vector2.down;
         }
 
-        return directionOptions.GetRandomElement();
+        // Happens on the first wall of a cast, and again once every direction has had its turn.
+        if (remainingDirections.Count < 1)
+        {
+            remainingDirections.AddRange(directionOptions);
+        }
+
+        Vector3 direction = remainingDirections.GetRandomElement().normalized;
+        // Drops every option with the same heading. An option listed twice is still more likely to
+        // be drawn, but it cannot come up twice in one round.
+        remainingDirections.RemoveAll(option => option.normalized == direction);
+
+        return direction;
     }
 
     IEnumerator SpawnProjectiles()
@@ -91,10 +113,47 @@
             if (proj == null) continue;
             SimplePool.Despawn(proj.gameObject);
         }
-        // A new list holds only this wall's projectiles.
+        // A new list holds only this cast's projectiles.
         projectiles = new List<Projectile>();
-
-        Vector3 direction = GetDirection().normalized;
+        // Each cast draws from the full option list again.
+        remainingDirections.Clear();
+
+        for (int i = 0; i < wallsPerCast; i++)
+        {
+            if (i > 0 && timeBetweenWalls > 0)
+            {
+                yield return new WaitForSeconds(timeBetweenWalls);
+            }
+            else if (i > 0 && remainingDirections.Count < 1)
+            {
+                // Walls arriving together would overlap exactly if they shared a direction, so the
+                // cast ends once all directions are used.
+                yield break;
+            }
+
+            // Not waited for, so that walls without a delay are all laid out in the same frame.
+            StartCoroutine(SpawnWall(GetDirection()));
+        }
+    }
+
+    Vector3 GetWallCenter()
+    {
+        // The target may be gone by the time a later wall is due.
+        if (target == null)
+        {
+            return transform.position;
+        }
+
+        // Later walls aim at the target even after this object has stopped following it.
+        return target.center.position;
+    }
+
+    IEnumerator SpawnWall(Vector3 direction)
+    {
+        // Only this wall's projectiles, so that revealing it leaves earlier walls alone.
+        List<Projectile> wall = new List<Projectile>();
+        Vector3 center = GetWallCenter();
+
         // Vector2.Perpendicular turns the direction 90 degrees counterclockwise, giving the axis
         // along which the wall is laid out.
         Vector3 perpendicular = Vector2.Perpendicular(direction);
@@ -104,7 +163,7 @@
         {
             // Each projectile starts distanceToTarget back along the direction, so it faces toward
             // the target.
-            Vector3 pos = transform.position - direction * distanceToTarget;
+            Vector3 pos = center - direction * distanceToTarget;
             // Offsets are centred on the target. Example: wallQuantity 5 with spaceBetween 2 gives
             // factors 2, 1, 0, -1, -2, which means positions 4, 2, 0, -2, -4 along the
             // perpendicular.
@@ -112,14 +171,20 @@
 
             Projectile proj = SpawnProjectile(skillData, pos);
             proj.gameObject.SetActive(false); // mantém invisível até configurar tudo
-            projectiles.Add(proj);
+            wall.Add(proj);
+            // The pool can hand back a projectile that an earlier wall of this cast already used.
+            // Listing it once keeps the next cast from despawning it twice.
+            if (!projectiles.Contains(proj))
+            {
+                projectiles.Add(proj);
+            }
         }
 
         // Aguarda 1 frame para garantir que o defaultOffset foi calculado
         yield return null;
 
-        // ON: ativa e configura cada projétil
-        foreach (var proj in projectiles)
+        // ON: ativa e configura cada projétil desta parede
+        foreach (var proj in wall)
         {
             if (proj == null) continue;
 
